When an autopilot car gets wedged nose-first against a wall or barrier, it sits with throttle on for two seconds and is then put back on the track by the run. That is heavy-handed for a nudge the car could often undo itself. On a bare track with no run, nothing happens at all and the car stays stuck for good. The driver should first try to back out of the spot and then carry on. Only if that fails should the run reset the car. How long it backs up should be adjustable, including turning backing up off.

Today the stuck handling is a single rule. Each frame, `stuckFor` grows while the car is not locked, moves slower than 0.5 m/s and has a positive pedal. Otherwise it drops to zero. Once it passes two seconds and a `Run` exists, `Resets` is bumped and `Run.ResetToTrack()` is called. Without a run, the condition never fires. The comment under it says so plainly: the timer keeps growing but nothing resets the car. So a bot on a bare track that noses into a wall is stuck for good. In a run, every small wedge costs a full reset, when a moment of reversing would usually free it.

What I want is a two-stage recovery. The first time the car is stuck for two seconds, it reverses for a configurable time and then goes back to normal driving. If it is stuck again before it has really got going, the run resets it as today. Without a run there is nothing to reset to, so the car simply backs out again each time. The new public `ReverseFor` holds the reverse time in seconds, with 1.5 as the default. Setting it to 0 restores today's behaviour of going straight to a reset. A new `Reversals` counter sits next to `Resets` so the two outcomes can be told apart.

There is one alternative. The run could be left to decide everything, with backing up done only without a run. I prefer backing up in both cases, because a reset throws away position, while a short reverse usually doesn't. The callers configure the driver only through `Attach` and `MaxSpeed`, so the new field with a default changes nothing at those call sites.

While reversing, the pedal is held at -1. The existing brake branch already sends -0.6, so negative values are understood by the car. I expect `VehicleBody` treats a held negative pedal at standstill as reverse, but that still has to be checked. Backing up also swings the nose the opposite way to the steering. So while reversing I mirror the steer value, which makes the nose come round toward the aim point. The aim-point and bearing code stays exactly as it is; only the value written to `SteerInput` is negated during the reverse.

The stuck timer needs no special case for the reverse phase. Its condition requires `car.Pedal > 0f`, and the pedal is -1 while reversing, so `stuckFor` sits at zero. It starts counting again only once forward driving resumes. To decide whether the next stuck is a "second try", I keep a `reversedHere` flag. It is set when backing out starts. It is cleared when a run reset happens, or when the car rolls forward at more than 3 m/s with no reverse in progress. I measure forward speed as the dot product of the velocity with the car's forward axis, not the speed magnitude. That matters because the car may still be rolling backwards at a few metres per second just after the reverse ends. Counting that as progress would defeat the second stage.

The lock matters too. The `locked` value covers `car.Locked` and a run that has not started, and today it is computed after the pedal is chosen. I move it up so that a locked car cancels any reverse in progress before the pedal is decided. Otherwise a countdown or lock during a reverse would leave the car reversing as soon as it is freed. When `stuckFor` passes two seconds I now always zero it. Before, it was only zeroed when a run reset happened, and kept growing without a run. That difference is not visible from outside.

Take a wedged car in a run with the default `ReverseFor`. Today, after two seconds, `Resets` becomes 1 and the car is put back on the track. With the change, after two seconds `Reversals` becomes 1 and the car reverses with mirrored steering for 1.5 seconds, then drives forward. If it gets above 3 m/s forward, the slate is clean. If it stalls again for two seconds first, `Resets` becomes 1 and the run resets it. On a bare track, today the car stays stuck forever with `stuckFor` climbing. With the change it backs out every two seconds of being stuck, and `Reversals` counts each attempt. With `ReverseFor` at 0 in a run, the first stuck goes straight to a reset, matching today.

The class summary describes the old rule, so I reword it to the new sequence. I also replace the comment that says nothing resets the car without a run, since that is no longer the whole story. The throttle comment gains a note about the reverse phase.

A test should pin down several things. A car held still with throttle in a run gets one reversal and then one reset, in that order. A car that gets going forward between two stalls gets two reversals and no reset. A bare-track driver never calls into a run and keeps reversing. A zero `ReverseFor` resets on the first stall. Locking the car mid-reverse cancels the reverse.

@@ -6,7 +6,8 @@
 	/// Drives a car around the CourseBuilder track. Steering aims at a point ahead along
 	/// the racing line, further ahead the faster the car goes; the speed it holds drops
 	/// with the sharpest bend just ahead. A car that sits still with throttle on for more
-	/// than two seconds is put back on the track by the run.
+	/// than two seconds first backs out with its steering mirrored; if it gets stuck again
+	/// before it is rolling forward, the run puts it back on the track.
 	/// </summary>
 	public class CourseAutopilot : MonoBehaviour
 	{
@@ -17,11 +18,18 @@
 		public float MaxSpeed = 22f;
 		public int Resets;
 
+		/// <summary>Seconds the car backs up when stuck before the run resets it (0 goes straight to a reset).</summary>
+		public float ReverseFor = 1.5f;
+		/// <summary>How many times the car has backed out of a stuck spot.</summary>
+		public int Reversals;
+
 		/// <summary>The run whose responsibilities the driver takes over (null for a bare track).</summary>
 		public CourseRun Run;
 
 		VehicleBody car;
 		float stuckFor;
+		float reversing;
+		bool reversedHere;
 
 		/// <summary>Replaces whatever was driving the car and takes its controls.</summary>
 		public static CourseAutopilot Attach(VehicleBody car, CourseBuilder track, CourseRun run)
@@ -51,7 +59,9 @@
 			// Steer towards the aim point's bearing, with some extra gain.
 			Vector3 local = car.transform.InverseTransformPoint(target);
 			// Bearing in radians times 2.2 reaches full lock at about 0.45 rad (26°).
-			car.SteerInput = Mathf.Clamp(Mathf.Atan2(local.x, local.z) * 2.2f, -1f, 1f);
+			float steer = Mathf.Clamp(Mathf.Atan2(local.x, local.z) * 2.2f, -1f, 1f);
+			// Backing up swings the nose the other way, so the lock is mirrored while reversing.
+			car.SteerInput = reversing > 0f ? -steer : steer;
 
 			// Steepest swing of the track just ahead, so it brakes in good time.
 			float bend = 0f;
@@ -67,15 +77,40 @@
 			float allowed = Mathf.Lerp(MaxSpeed, 9f, Mathf.InverseLerp(20f, 120f, bend));
 
 			// Throttle below the allowed speed, brake when more than two metres per second over,
-			// coast in between.
-			car.Pedal = speed < allowed ? 1f : speed > allowed + 2f ? -0.6f : 0f;
+			// coast in between. While backing out of a stuck spot the pedal is held fully back.
+			bool locked = car.Locked || Run != null && !Run.Started;
+			if (locked) reversing = 0f;
+			if (reversing > 0f)
+			{
+				reversing -= Time.deltaTime;
+				car.Pedal = -1f;
+			}
+			else
+				car.Pedal = speed < allowed ? 1f : speed > allowed + 2f ? -0.6f : 0f;
 			car.Handbrake = false;
 
 			// Stuck: not moving with throttle on while the car is free to drive.
-			bool locked = car.Locked || Run != null && !Run.Started;
 			stuckFor = !locked && speed < 0.5f && car.Pedal > 0f ? stuckFor + Time.deltaTime : 0f;
-			// Without a run the timer keeps growing but nothing resets the car.
-			if (stuckFor > 2f && Run != null) { Resets++; Run.ResetToTrack(); stuckFor = 0f; }
+			// Rolling forward again earns another try at backing out the next time it stops.
+			if (reversing <= 0f && Vector3.Dot(car.Body.linearVelocity, car.transform.forward) > 3f) reversedHere = false;
+			// Stuck for two seconds: back out first; stuck again before getting going, the run
+			// resets the car. Without a run there is nothing to reset to, so it backs out every time.
+			if (stuckFor > 2f)
+			{
+				stuckFor = 0f;
+				if (ReverseFor > 0f && (!reversedHere || Run == null))
+				{
+					Reversals++;
+					reversing = ReverseFor;
+					reversedHere = true;
+				}
+				else if (Run != null)
+				{
+					Resets++;
+					Run.ResetToTrack();
+					reversedHere = false;
+				}
+			}
 		}
 	}
 }
